A DataTable returned by a query on a mapped statement cannot be given a name by the caller, who must rename it afterwards. Callers that merge the table into a DataSet or serialise it need a name. They should be able to ask for the name with the query.

Today QueryForDataTable hands the parameter object to the statement's ExecuteQueryForDataTable through the shared Execute helper. It returns whatever table comes back, under whatever name the mapper gave it, probably an empty or generic one. Any caller who needs a meaningful name must set TableName by hand afterwards. That matters for DataTable.WriteXml, which refuses an unnamed table, and for adding several results to one DataSet, where equal names clash. The executor already knows the table is fresh and owned by nobody, so this is the natural place to name it.

I keep the one-argument QueryForDataTable exactly as it behaves now by having it call a new two-argument overload with null. The overload takes a tableName and applies it only when it is neither null nor empty. So a call such as QueryForDataTable(p) still returns the table under its original name. QueryForDataTable(p, "Orders") returns the same rows with TableName equal to "Orders". I could set the name after Execute returns, but I do the renaming inside the lambda instead. That way an unexpected failure while naming, for instance an invalid name, is logged and wrapped as DataMapperException with the statement id, like every other failure here. The temporary session is also still released in Execute's finally block. It also keeps the session rules identical to the other query methods: an attached session is used and left open, and otherwise one is opened and released per call.

Edge cases: if the statement returns null, nothing is renamed and null comes back as before. An empty string counts as "no name requested", so a caller cannot blank out a name this way. That is intended, because an empty name is exactly what causes trouble. The ISqlStatementExecutor interface probably still needs the overload declared before callers that hold only the interface can use it. The existing construction through the mapping factory is unaffected.

A test should cover three cases. With no name, the returned table's TableName equals what the statement produced. With a name, TableName equals the requested value and the rows are unchanged. With an empty string, the name stays untouched. A null result should also pass through without an exception.

@@ -142,7 +142,25 @@
 
         public DataTable QueryForDataTable(object parameterObject)
         {
-            return Execute((s) => _statement.ExecuteQueryForDataTable(s, parameterObject));
+            return QueryForDataTable(parameterObject, null);
+        }
+
+        /// <summary>
+        /// Same as QueryForDataTable(object), but gives the returned table the requested name. A null
+        /// or empty tableName keeps the name the statement produced. Renaming happens inside Execute,
+        /// so a failure there is wrapped and logged like any other.
+        /// </summary>
+        public DataTable QueryForDataTable(object parameterObject, string tableName)
+        {
+            return Execute((s) =>
+            {
+                DataTable table = _statement.ExecuteQueryForDataTable(s, parameterObject);
+                if (table != null && !string.IsNullOrEmpty(tableName))
+                {
+                    table.TableName = tableName;
+                }
+                return table;
+            });
         }
 
         public DataSet QueryForDataSet(object parameterObject, params string[] tableNames)
